The hole-fit view model sends every property-changed and errors-changed notification the moment it is raised. When several related values change together, subscribers run between the steps, see a half-updated model, and hear about the same property repeatedly.

Callers need a way to hold notifications back for a stretch of work and have them sent at the end, once per property and kind, in the order first raised. Stretches may nest. A failing subscriber must not cost the remaining notifications, though its error should still surface. Disposing the view model discards whatever is waiting. Outside such a stretch nothing changes.

RaisePropertyChanged and RaiseErrorsChanged each build an event-args object around the name and pass it straight to raise_PropertyChanged or raise_ErrorsChanged with this as the sender. There is no state between the call and the event, so a subscriber runs inside the raising call, before the caller can make its next change. For a single change that is right. For a group of changes it means subscribers look at the model between steps.

The cost is twofold. A subscriber that recomputes something from several properties does so against a mixture of new and old values, and it does so again for every later step. The view model sits on a native model, so reading properties back probably crosses into native code each time, which makes the repeated work more than cosmetic. Correctness is still the stronger reason: the intermediate states are ones the caller never means to show.

Take a caller that raises "Diameter", "Depth" and "Diameter" again while it adjusts a fit. Under the present code a subscriber to PropertyChanged is called three times, in exactly that order, and the first call arrives before anything to do with "Depth" has happened. With the three raises inside a deferral, the subscriber is called zero times while the work is going on, and twice when the deferral ends: "Diameter", then "Depth". Both calls see the finished state.

A second example keeps the two kinds apart. RaisePropertyChanged("Depth") followed by RaiseErrorsChanged("Depth") gives one event of each kind today. Inside a deferral they must not collapse into one, because they go to different events with different subscribers. The pending entry therefore carries the kind as well as the name, and two entries are equal only when both match. At the end the property change goes first and the errors change second, just as they are raised.

I put the waiting entries in one queue and not in one list per kind. Two lists would be slightly simpler, but they would send all property changes before all errors changes and lose the order in which the caller raises them. A single queue keeps that order for free. Its duplicate check is a linear search, which is fine for the number of distinct property names one view model is likely to have.

The public surface is one method, DeferNotifications, that returns an IDisposable. A pair of begin and end methods would do the same counting, but an exception between them would leave the view model silent for good unless every caller wrote its own finally. A using block gives that for nothing. The returned object forgets its owner on the first Dispose, so disposing it twice cannot end somebody else's deferral. It has no finalizer on purpose: a forgotten one would otherwise raise events on the finalizer thread.

Deferrals have to nest, because a helper that defers may be called from code that already does. A counter covers this: only when it returns to zero does anything go out. It also means the order in which overlapping deferrals close does not matter. The counter and the queue are plain fields with no lock, so they belong to whichever thread works with the view model, and the summary on the method says so.

I hold names back in the two Raise methods that take a property name and not in raise_PropertyChanged or raise_ErrorsChanged. Those two accept an arbitrary sender and args object, so queueing there would mean storing both and deciding when two args objects count as the same. RaisePropertyChanged is virtual, and the flush calls the raise_ methods directly, so an override that does extra work and then calls the base runs that work once per raise and not a second time on delivery. A derived class that calls raise_PropertyChanged itself still notifies at once, which seems the right meaning for that lower-level call.

With no deferral open, the path is one counter test longer and otherwise the same: the same args type, this as the sender, the same virtual raiser, synchronously, with any exception going straight back to the caller. That matters because existing callers must not see a difference. Null and empty names pass through unchanged as well; in the queue they count as two different names, and I do not let either swallow the individual ones, since a subscriber may be comparing against a specific name.

Delivery needs care about subscribers that act on the view model. The loop looks at the counter and the queue afresh before every send, and takes one entry at a time. If a subscriber opens and closes its own deferral, the inner end drains the rest in order and the outer loop finds nothing left. If it opens one and keeps it, the loop stops and the remainder goes out when that one ends. A plain raise from inside a subscriber is sent immediately, since the counter is zero, so it never lengthens the queue being drained.

A throwing subscriber is the next question. By the time the deferral ends, the changes have all been made, so dropping the later names because an earlier one failed would leave bindings stale with no one to correct them. The loop therefore keeps the first exception, sends the rest, and then rethrows that first one through ExceptionDispatchInfo, which preserves its stack trace. Later failures are lost in favour of the first; wrapping them all in an AggregateException would change the exception type callers have to catch. Within a single event, a throwing handler still cuts off the handlers after it for that name.

Disposal is the case that could do real harm. The header states that teardown runs the destroyer chain, then frees the observer, then the model. If the view model is disposed while a deferral is open, a later flush would invite subscribers to read properties from a model whose holder is gone. So ReleaseResources empties the queue once the destroyers finish, in a finally so that a throwing destroyer does not prevent it. It has to come after the destroyers and not before, because a destroyer may itself raise a name, and that would be queued too. The same clearing stops a flush when a subscriber disposes the view model halfway through.

Tests should pin down the first example both ways: three immediate calls without a deferral, and none followed by "Diameter", "Depth" with one. Beyond that I want nested deferrals sending only at the outer end, a double Dispose of the inner one not releasing the outer, "Depth" surviving as both kinds in raise order, and a subscriber that throws on "Diameter" while "Depth" still arrives and the original exception comes out of the deferral's Dispose.

The disposal tests are two: a deferral closed after the view model is disposed sends nothing, and a subscriber that disposes the view model on the first of two pending names never receives the second. Constructing the view model probably needs a native model or a test double for its handles, which still has to be checked. I leave IViewModelBase alone, since extending it would oblige every other implementer to follow; code that wants to group changes can do so through the class itself.

@@ -1,12 +1,14 @@
 /*
  * Gives the native hole-fit model a managed view model with property-change and errors-changed
- * notification. NativeModelViewModel8 owns a model handle and an observer handle.
+ * notification. Notifications can be held back while several properties change and are then sent
+ * once per name and kind. NativeModelViewModel8 owns a model handle and an observer handle.
  * SolidsHoleFitHandle reads the model interface out of the first slot of its native holder;
  * ModelObserverHandle19 only resets or frees its holder. Teardown is ordered: Dispose(true) runs
  * the registered destroyer chain, then frees the observer, then the model. Nested finally blocks
  * make sure a failure in an earlier step does not skip the later ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -36,6 +38,14 @@
 		/// Multicast chain of destroyers built by RegisterPropertyDestroyer.
 		/// </summary>
 		private System.Action m_PropertyDestroyer;
+		/// <summary>
+		/// Number of open deferrals; notifications are sent at once only while this is zero.
+		/// </summary>
+		private int m_NotificationDeferrals;
+		/// <summary>
+		/// Notifications raised during a deferral, without duplicates, in the order first raised.
+		/// </summary>
+		private readonly Queue<PendingNotification> m_PendingNotifications = new Queue<PendingNotification>();
 
 		public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -52,8 +62,8 @@
 
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
-			// Wraps the name in PropertyChangedEventArgs with this as the sender.
-			raise_PropertyChanged( this, new System.ComponentModel.PropertyChangedEventArgs( propertyName ) );
+			// Reaches PropertyChanged subscribers now, or when the open deferral ends.
+			SendOrQueueNotification( new PendingNotification( propertyName, false ) );
 		}
 
 		public virtual event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
@@ -70,8 +80,8 @@
 
 		public void RaiseErrorsChanged(string propertyName)
 		{
-			// Wraps the name in DataErrorsChangedEventArgs for ErrorsChanged subscribers.
-			raise_ErrorsChanged( this, new System.ComponentModel.DataErrorsChangedEventArgs( propertyName ) );
+			// Reaches ErrorsChanged subscribers now, or when the open deferral ends.
+			SendOrQueueNotification( new PendingNotification( propertyName, true ) );
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -84,6 +94,67 @@
 				global::ISolidsHoleFit* model = m_spNativeModel.GetModel();
 				GC.KeepAlive( this );
 				return model;
+			}
+		}
+
+		/// <summary>
+		/// Holds back property-change and errors-changed notifications until the returned object is
+		/// disposed. Deferrals may nest; the outermost one sends what is waiting, once per name and
+		/// kind. Use it on the thread that works with this view model.
+		/// </summary>
+		public System.IDisposable DeferNotifications()
+		{
+			m_NotificationDeferrals++;
+			return new NotificationDeferral( this );
+		}
+
+		private void EndNotificationDeferral()
+		{
+			m_NotificationDeferrals--;
+
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+			// Both conditions are reread on every pass: a subscriber may open a deferral of its own
+			// or dispose this view model, and either one stops the loop.
+			while ( m_NotificationDeferrals == 0 && m_PendingNotifications.Count > 0 )
+			{
+				try
+				{
+					SendNotification( m_PendingNotifications.Dequeue() );
+				}
+				catch ( System.Exception ex )
+				{
+					// The remaining names are still sent; the first failure is rethrown afterwards.
+					if ( firstFailure == null )
+					{
+						firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture( ex );
+					}
+				}
+			}
+			firstFailure?.Throw();
+		}
+
+		private void SendOrQueueNotification(PendingNotification notification)
+		{
+			if ( m_NotificationDeferrals == 0 )
+			{
+				SendNotification( notification );
+			}
+			else if ( !m_PendingNotifications.Contains( notification ) )
+			{
+				m_PendingNotifications.Enqueue( notification );
+			}
+		}
+
+		private void SendNotification(PendingNotification notification)
+		{
+			// Wraps the name in the event args of its kind, with this as the sender.
+			if ( notification.IsErrorsChange )
+			{
+				raise_ErrorsChanged( this, new System.ComponentModel.DataErrorsChangedEventArgs( notification.PropertyName ) );
+			}
+			else
+			{
+				raise_PropertyChanged( this, new System.ComponentModel.PropertyChangedEventArgs( notification.PropertyName ) );
 			}
 		}
 
@@ -140,7 +211,58 @@
 			System.Action destroyer = this.m_PropertyDestroyer;
 			// Nulled before invoking, so repeated Dispose calls do not rerun the destroyers.
 			this.m_PropertyDestroyer = null;
-			destroyer?.Invoke();
+			try
+			{
+				destroyer?.Invoke();
+			}
+			finally
+			{
+				// Cleared after the destroyers, which may raise names themselves. A deferral that
+				// ends later must not send subscribers to a freed model.
+				m_PendingNotifications.Clear();
+			}
+		}
+
+		/// <summary>
+		/// One notification waiting for the end of a deferral.
+		/// </summary>
+		private struct PendingNotification : System.IEquatable<PendingNotification>
+		{
+			public readonly string PropertyName;
+			public readonly bool IsErrorsChange;
+
+			public PendingNotification(string propertyName, bool isErrorsChange)
+			{
+				PropertyName = propertyName;
+				IsErrorsChange = isErrorsChange;
+			}
+
+			public bool Equals(PendingNotification other)
+			{
+				// The same name may wait once for each kind of event.
+				return IsErrorsChange == other.IsErrorsChange && PropertyName == other.PropertyName;
+			}
+		}
+
+		/// <summary>
+		/// Ends one deferral when disposed; further Dispose calls do nothing.
+		/// </summary>
+		private sealed class NotificationDeferral : System.IDisposable
+		{
+			private NativeModelViewModel8 m_Owner;
+
+			public NotificationDeferral(NativeModelViewModel8 owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Nulled first, so a second call cannot end another caller's deferral.
+				NativeModelViewModel8 owner = m_Owner;
+				m_Owner = null;
+				owner?.EndNotificationDeferral();
+			}
 		}
 	} // class NativeModelViewModel8
 } // namespace ManagedUI.Interop
